When a raid has no shield but also brings no resources at all, the raid result panel shows its usual results title above an empty area, which looks as if the icons failed to load. The panel should say plainly that the raid has no resources in that case. Raids with at least one reward, and raids blocked by a shield, should read as they do today.

The panel code knows two situations. With hasShield true it writes the ProtectedByShieldLanguage text. Otherwise it calls spawnRewardBattle and always writes the RaidResLanguage text. Nothing checks whether that call has anything to show, so an unshielded raid whose amounts are all zero gets the normal title with no icons under it. The player can't tell an empty raid from a broken panel, although the parsed reward already holds the answer.

I want a third title, chosen inside the unshielded branch and based on the BattleRewardParser values. Asking whether the gems and materials objects have keys is not enough. The present check on reward.materials only looks at GetKeys().Length, and an entry can exist with a count of zero. The question has to be whether any count is positive, so I look at the five plain amounts first and then walk the two keyed objects with one shared helper.

The tempting shortcut is to look at how many children contentPanel has after spawning. The old icons are removed with GameObject.Destroy just before, and Unity only completes that at the end of the frame, so a plain child count would still include icons from the previously opened row. Comparing counts before and after would get around that, but it ties the title to how and when items are parented. Reading the reward data keeps the decision independent of the scene. The cost is that the list of reward kinds is repeated, so a new kind has to be added to the check as well as to the spawning code. I keep the two next to each other for that reason.

Take an unshielded raid with gold, diamond, powerstone, ticket and vp at 0, no gems, and materials holding key 3 with count 0. Today spawnMaterial is called because there is one key, and the title is the RaidResLanguage text. With the change, every amount fails the check, the count for key 3 is not above zero, and the title becomes "No resources in this raid". With gold at 500 instead, the first comparison succeeds and the title is the RaidResLanguage text, as now. A shielded raid never reaches the new check and keeps its own message.

The new wording is a constant in English, whereas the other two titles come from language classes. If those are translated, which is probable, this text should later get a class of the same kind; the constant leaves one spot to replace. Tests should pin down four cases: everything zero or absent, a keyed entry with count zero, a single positive material with all else zero, and a shield together with positive amounts. CampaignMapActivityDialog and WorldMapActivityDialog only call the two set-data methods, so neither has to change.

@@ -197,11 +197,17 @@
             GameObject.Destroy(t.GetChild(i).gameObject);
         }
 
-        // With a shield, the panel shows only the shield message and no reward icons.
+        // With a shield, the panel shows only the shield message and no reward icons. Without one,
+        // the title tells an empty raid apart from a raid that has icons to show.
         BattleRewardParser battleReward = new BattleRewardParser(battleData, true);
         if (!battleReward.hasShield) {
             spawnRewardBattle(battleReward);
-            textTitleRaidRes.text = new RaidResLanguage().getText();
+            if (hasAnyReward(battleReward)) {
+                textTitleRaidRes.text = new RaidResLanguage().getText();
+            }
+            else {
+                textTitleRaidRes.text = NO_RAID_RES_TEXT;
+            }
         }
         else {
             textTitleRaidRes.text = new ProtectedByShieldLanguage().getText();
@@ -246,6 +252,34 @@
         if (reward.materials.GetKeys().Length > 0) {
             spawnMaterial(reward.materials);
         }
+    }
+
+    /// <summary>
+    /// Title of the raid panel when an unshielded raid has no reward to show.
+    /// </summary>
+    private const string NO_RAID_RES_TEXT = "No resources in this raid";
+
+    /// <summary>
+    /// True when at least one amount is positive. Must cover the same reward kinds as
+    /// spawnRewardBattle.
+    /// </summary>
+    private bool hasAnyReward(BattleRewardParser reward) {
+        if (reward.gold > 0 || reward.diamond > 0 || reward.powerstone > 0 || reward.ticket > 0 || reward.vp > 0) {
+            return true;
+        }
+
+        return hasPositiveCount(reward.gems) || hasPositiveCount(reward.materials);
+    }
+
+    private bool hasPositiveCount(ISFSObject counts) {
+        // A key may be present with a count of zero, so the keys alone do not tell.
+        foreach (string key in counts.GetKeys()) {
+            if (counts.GetInt(key) > 0) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
